A panel's entrance and exit always share one duration and one easing, so a designer cannot have a panel ease in gently and then leave quickly, or speed up as it goes. Let the exit optionally have its own duration and easing, set per panel in the inspector. Panels already set up must keep animating exactly as they do now unless someone opts in.

Both directions go through Play, which takes only a start value, an end value and a finish callback. It then builds the tween from _duration and _easeType whichever way the panel is going. The two directions therefore cannot be tuned apart: shortening _duration to make closing snappier also rushes the opening. The shared easing is awkward too, because a curve that suits an arrival, such as the default QuadOut, starts fast and settles slowly, which on the way out leaves the panel lingering just before it is gone.

I want the exit to have its own duration and easing behind a switch that is off by default. A sentinel, such as a negative duration meaning "same as the entrance", would cover the duration, but the easing is an enum with no spare value I can rely on, so one switch for the pair is clearer. Play should receive the duration and easing as arguments rather than guess the direction by comparing its start and end values. OnInStart and OnOutStart already know which way they are going, and Play is private, so its signature can change without touching subclasses.

With the defaults, take Out on a fully shown panel. Today the value runs from 1 to 0 over 0.3 seconds with QuadOut, so after 0.15 seconds it is at 0.25. With the switch off, the same numbers come out, even if someone has typed something into the new fields. With the switch on, an exit duration of 0.3 and QuadIn, the value is still 0.75 after 0.15 seconds and falls quickly after that. With an exit duration of 0.15 instead, the tween is finished at that point. In either case the entrance still uses _duration and _easeType.

The exit's length also decides when OnOutFinished runs, since it is the completion callback. Anything that waits for the exit, probably including the outFinishAction that some callers set, therefore comes earlier or later with the new duration. That is the wanted effect, and it only happens on panels that opt in. An exit that begins halfway through an entrance still starts from the current _shown value and takes the full exit duration, as it takes the full _duration today; I leave that rule alone. I also add no special handling for a zero exit duration, just as _duration has none.

Several controllers derive from this class, so I should check that none already declares a field with one of the new names, because Unity objects to the same serialized name appearing twice in a hierarchy. Tests should pin down three things: with the switch off, the exit uses the shared values whatever the new fields hold; with it on, the exit uses its own duration and easing; and the entrance ignores the new fields in both cases.

@@ -16,6 +16,17 @@
 
         [SerializeField]
         protected GoEaseType _easeType = GoEaseType.QuadOut;
+
+        // When set, Out uses _outDuration and _outEaseType; otherwise it shares _duration and
+        // _easeType with In.
+        [SerializeField]
+        protected bool _ownOutTiming = false;
+
+        [SerializeField]
+        protected float _outDuration = 0.3f;
+
+        [SerializeField]
+        protected GoEaseType _outEaseType = GoEaseType.QuadOut;
 
         [SerializeField]
         protected Vector2 _outOffset = Vector2.zero;
@@ -74,15 +85,17 @@
 
         protected virtual void OnInStart()
         {
-            Play(0f, 1f, null);
+            Play(0f, 1f, _duration, _easeType, null);
         }
 
         protected virtual void OnOutStart(GameObject nextPanel)
         {
-            Play(_shown, 0f, () => OnOutFinished(nextPanel));
+            var duration = _ownOutTiming ? _outDuration : _duration;
+            var easeType = _ownOutTiming ? _outEaseType : _easeType;
+            Play(_shown, 0f, duration, easeType, () => OnOutFinished(nextPanel));
         }
 
-        private void Play(float from, float to, Action finished)
+        private void Play(float from, float to, float duration, GoEaseType easeType, Action finished)
         {
             if (_tween != null)
             {
@@ -94,9 +107,9 @@
                 _placed = true;
             }
             shown = from;
-            _tween = Go.to(this, _duration, new GoTweenConfig()
+            _tween = Go.to(this, duration, new GoTweenConfig()
                 .floatProp("shown", to)
-                .setEaseType(_easeType)
+                .setEaseType(easeType)
                 .onComplete(tween => {
                     if (finished != null)
                     {
